SelectNodes only ever tests leaves. A folder or module that matches the predicate itself is missing from the result unless something below it also matches, so filtering a tree by a container's name comes back empty. Callers should be able to ask, when they select, for matching containers to be kept as well, either on their own with the usual filtering below them or together with everything they contain. A container must not appear twice because of this. Existing two-argument calls must keep returning exactly what they return today.

SelectNodes takes a collection of nodes and a predicate and gives back a copied tree. The loop that does the work makes a copy of each node and then takes one of two routes. A node without children is handed to the predicate, and if it matches, the path to it goes into the result. A node with children only has its copy pushed onto the branch while its children are visited, and the predicate is never asked about it. The comment above the condition says the same thing in words.

That is a sensible rule when the predicate is about leaf content, but it makes the method awkward for a search by name. Suppose the input is one container labelled Reports with a single leaf labelled Summary, and the predicate accepts labels that contain "Report". Reports has children, so it goes down the second route untested. Summary is tested and refused. Nothing reaches the tree, and the caller gets an empty result although the node it was looking for sits right at the top.

A caller can't repair this neatly from outside. It could write a predicate that climbs from a leaf to its ancestors, but nothing in the lines I am working on shows a parent link to climb. It could also filter containers separately and combine two results, which repeats the path keeping that this method exists to do. The traversal already knows the container and its path at the right moment, so the choice belongs here.

There are two reasonable meanings of keeping a matching container, and I don't want to guess for the caller. One is that the container stays in the result while the nodes below it are still filtered as usual. The other is that a match on the container stands for its whole contents, which is what someone usually expects when picking a folder by name. I offer both, next to the present rule, as three values of a small enum called ContainerSelection.

Two booleans would be the obvious alternative, one for keeping and one for taking the contents. They allow a combination that means nothing, namely taking the contents of a container that isn't kept, and a call with two bare true or false arguments reads badly. An enum with Ignore, Keep and KeepSubtree has exactly the cases that exist. Ignore comes first, so it is also the default value of the type.

The two-argument method stays as a method of its own and passes Ignore to a new three-argument overload. I prefer that to an optional parameter on the existing signature, because code compiled against the two-argument form, or passing it as a method group, goes on working. With Ignore the container check stops before the predicate is called, so an existing predicate that assumes it only sees leaves is not suddenly handed a container.

The container handling goes into its own helper, SelectContainer, called from the second route in place of the direct recursion. The copy is still pushed before the call and removed after it, so the branch is restored for the next sibling just as it is now. When the container doesn't match, or the caller asked for Ignore, the helper does nothing but recurse into the children with the same predicate, which is what that line does today.

When the container does match, it has to be inserted before its children are visited, not after. InsertBranch, by its own description, looks for the deepest node on the branch whose Object is already in the tree and appends the rest below it. If the container is already there, a leaf that matches later is attached beneath it. Inserting first also keeps a matched container ahead of later siblings, which preserves the order a reader of the source tree would expect.

Duplicates are the point to be careful about. A top-level container makes a branch of exactly one node, and InsertBranch probably adds such a branch outright without looking for an equal Object first. If the input holds two top-level entries with equal Objects, a plain insert would then show the container twice. So the helper looks the Object up in the tree and only inserts when nothing equal is found. I leave InsertBranch itself alone, since changing how it treats a one-node branch could alter results for top-level leaves.

For KeepSubtree the simplest correct step is to swap the predicate for one that always accepts and continue the same recursion. Every leaf below then passes, and every nested container is kept as well, because the mode is still KeepSubtree further down. The alternative is a separate deep copy routine, but that would duplicate the node copying and would bypass the grafting by Object, so the two could drift apart. The replacement only affects the parameter of that one call, so siblings outside the matched container still meet the caller's predicate.

With the Reports example, the new overload gives different answers by mode. Ignore still yields an empty result, because neither node contributes. Keep yields one top-level node, Reports, with no children, since Summary is refused as before. KeepSubtree yields Reports with Summary beneath it. If I add a second top-level container Drafts with a leaf Report plan, all three modes also return Drafts with that leaf, because the leaf matches by itself and brings its path along.

One limit stays. Since paths are joined by equal Objects, a subtree that shows the same Object in two places will probably have the second occurrence folded into the first, even under KeepSubtree. That is how the result is assembled for leaves with an existing parent path as well, so I treat it as part of this method's contract and not as something to solve here. Nodes without an Object are also no better or worse served, as the new lookup compares Objects in the same manner as the grafting described next to it.

The comments need to follow. The header says that only matching leaves and their ancestor paths are kept, and the comment above the condition says a node with children is never kept unless a leaf below it matches. Both become false once a caller can ask for more. I reword them to name the optional behaviour, and I describe each enum value where it is declared, so that a caller can choose without reading the traversal.

A test should pin the Reports case in all three modes, and check that the two-argument call and Ignore agree and never pass a container to the predicate. It should also cover a matched container nested under an unmatched one, where the ancestor must appear as the path, and a container that matches along with one of its leaves, which must give one container holding one leaf. Two top-level containers with equal Objects should produce a single entry under Keep. Last, a sibling following a KeepSubtree match should still be filtered by the original predicate.

@@ -3,8 +3,9 @@
  * nodes depth-first, each node before its descendants, returning the first or last match.
  * MergeNodes copies container nodes from one tree into a list of nodes, reusing existing
  * containers with an equal Object and adding leaves whose Object is of type T. SelectNodes builds
- * a copied tree that keeps only matching leaves plus their ancestor paths, using InsertBranch to
- * graft each path onto the parts already present.
+ * a copied tree that keeps matching leaves plus their ancestor paths and, on request, matching
+ * containers with or without everything below them. It uses InsertBranch to graft each path onto
+ * the parts already present.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace Zenranix.Modeler.Integration
 {
+    /// <summary>
+    /// Says how SelectNodes treats a container, that is a node with children, whose own data may
+    /// match the predicate.
+    /// </summary>
+    public enum ContainerSelection
+    {
+        /// <summary>
+        /// Containers are not tested; they appear only as ancestors of a matching leaf.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// A matching container is kept even if nothing below it matches. The nodes below it are
+        /// still filtered by the predicate.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// A matching container is kept together with everything below it.
+        /// </summary>
+        KeepSubtree
+    }
+
     public static class TreeNodeUtils
     {
         static Zenranix.Modeler.Controls.Tree.INode FindFirstNode(this IEnumerable<Node> nodes, Predicate<Zenranix.Modeler.Controls.Tree.INode> match)
@@ -173,17 +197,28 @@
         /// </summary>
         public static IEnumerable<Node> SelectNodes(this IEnumerable<Zenranix.Modeler.Controls.Tree.INode> nodes, Predicate<Zenranix.Modeler.Controls.Tree.INode> match)
         {
+            return SelectNodes(nodes, match, ContainerSelection.Ignore);
+        }
+
+        /// <summary>
+        /// Selects paths in a collection of nodes based on a predicate and
+        /// returns as a tree of nodes with the paths preserved. Leaves are always
+        /// tested; containers decides whether nodes with children are tested too and
+        /// how much of a matching one is kept.
+        /// </summary>
+        public static IEnumerable<Node> SelectNodes(this IEnumerable<Controls.Tree.INode> nodes, Predicate<Controls.Tree.INode> match, ContainerSelection containers)
+        {
             // tree collects the result; branch holds copies of the nodes on the path from the top
             // to the node being visited.
             var tree = new List<Node>();
             var branch = new List<Node>();
 
-            SelectNodes(tree, branch, nodes, match);
+            SelectNodes(tree, branch, nodes, match, containers);
 
             return tree;
         }
 
-        static void SelectNodes(List<Node> tree, List<Node> branch, IEnumerable<Zenranix.Modeler.Controls.Tree.INode> nodes, Predicate<Zenranix.Modeler.Controls.Tree.INode> match)
+        static void SelectNodes(List<Node> tree, List<Node> branch, IEnumerable<Controls.Tree.INode> nodes, Predicate<Controls.Tree.INode> match, ContainerSelection containers)
         {
             if (branch == null)
             {
@@ -193,8 +228,9 @@
             foreach (var node in nodes)
             {
                 var nodeCopy = new Node(node.Object, node.Label, node.Icon, node.IsDraggable, true, isHeader: node.IsHeader, preIcon: node.PreIcon);
-                // Only leaves are tested against match; a non-matching leaf is dropped, and a node
-                // with children is never kept unless some leaf below it matches.
+                // A leaf is tested against match here and dropped if it does not match. A node with
+                // children is kept when some leaf below it is kept; SelectContainer also keeps it
+                // for its own sake when containers asks for that.
                 if (!node.HasChildren(false) && match(node))
                 {
                     branch.Add(nodeCopy);
@@ -206,10 +242,38 @@
                 else if (node.HasChildren(false))
                 {
                     branch.Add(nodeCopy);
-                    SelectNodes(tree, branch, node.GetChildren().ToList<Zenranix.Modeler.Controls.Tree.INode>(), match);
+                    SelectContainer(tree, branch, node, match, containers);
                     branch.Remove(nodeCopy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Visits a node with children whose copy is already the last entry of branch. Example: for
+        /// container A with leaf B, where only A matches, Ignore adds nothing, Keep adds A alone
+        /// and KeepSubtree adds A with B under it.
+        /// </summary>
+        static void SelectContainer(List<Node> tree, List<Node> branch, Controls.Tree.INode container, Predicate<Controls.Tree.INode> match, ContainerSelection containers)
+        {
+            if (containers != ContainerSelection.Ignore && match(container))
+            {
+                // The container goes in before its children are visited, so that they are grafted
+                // onto it. One with an equal Object that is already in the tree is reused, because
+                // InsertBranch would add a one-node branch a second time.
+                if (FindFirstNode(tree, n => n.Object.Equals(container.Object)) == null)
+                {
+                    InsertBranch(tree, branch);
+                }
+
+                if (containers == ContainerSelection.KeepSubtree)
+                {
+                    // From here down every node is wanted; siblings of the container still get
+                    // the predicate of the caller.
+                    match = n => true;
+                }
+            }
+
+            SelectNodes(tree, branch, container.GetChildren().ToList<Controls.Tree.INode>(), match, containers);
         }
 
         /// <summary>
